The total area reported for a stem tile set is wrong when the layer's geometry is degenerate. With zero rows it still shows some height. With a vertical overlap above 1 or below 0, the height shrinks to zero, goes negative or grows gaps. The displayed area should stay physically sensible.

`TotalArea` stacks the rows as `TileVfw * Rows` and subtracts `VerticalOverlap * (Rows - 1) * TileVfw`. The overlap is used as a fraction of the tile height, and nothing limits it or the row count. With `Rows` at 0, the factor `Rows - 1` is -1, so the subtraction turns into an addition. For a 10 µm tile and overlap 0.1, that gives 0 − 0.1 × (−1) × 10 = 1 µm of height for a layer with no rows. With 3 rows of 10 µm, an overlap of 1.5 gives 30 − 1.5 × 2 × 10 = 0, and an overlap of 2 gives −10 µm. A negative overlap makes the area larger than the tiles side by side. A NaN overlap carries NaN into the displayed size.

I handle this where the area is computed rather than in the layer or its setters. The tile layer is shared with other editors and limits objects, so changing what it accepts is a wider decision. This property only needs a sensible number to display. I add a small private helper that returns the layer's `VerticalOverlap` limited to the range 0 to 1, with NaN treated as 0. I believe the overlap is a double, since it is multiplied by an int before the `Length`, but that still has to be checked. `TotalArea` uses the helper. When `Rows` is 0 or less, it returns a zero height, built as the tile height times 0 so it uses the same `Length` operator the formula already uses. The width still comes from `TotalHfw`, as now.

With the new lines, 0 rows give 0 height. 3 rows with overlap 1.5 or 2 give 30 − 1 × 2 × 10 = 10 µm, the height of a single tile, which is what full overlap means. Ordinary inputs are untouched: 3 rows of 10 µm with overlap 0.1 still give 28 µm. The tile height is read once into a local, so the arithmetic for valid inputs is the same as before.

A test should pin the zero-row case to a zero height and an overlap of 2 with 3 rows to one tile height. It should also check that overlap 0.1 still yields 28 µm. The comment above the formula needs to mention the clamping and the zero-row case.

@@ -233,9 +233,16 @@
             {
                 // Row heights are stacked with the overlap removed between neighbours. The overlap
                 // multiplies the tile height, so it acts as a fraction: 3 rows of 10 µm with
-                // overlap 0.1 give 30 − 0.1 × 2 × 10 = 28 µm. The width comes from TotalHfw.
-                Length height = this.CurrentTileLayer.TileVfw.ToRendarioType() * this.Rows;
-                height -= this.CurrentTileLayer.VerticalOverlap * (this.Rows - 1) * this.CurrentTileLayer.TileVfw.ToRendarioType();
+                // overlap 0.1 give 30 − 0.1 × 2 × 10 = 28 µm. The overlap is limited to 0..1 and a
+                // layer without rows has no height. The width comes from TotalHfw.
+                Length tileHeight = this.CurrentTileLayer.TileVfw.ToRendarioType();
+                if (this.Rows <= 0)
+                {
+                    return new SizeLength(this.TotalHfw, tileHeight * 0);
+                }
+
+                Length height = tileHeight * this.Rows;
+                height -= this.GetClampedVerticalOverlap() * (this.Rows - 1) * tileHeight;
                 return new SizeLength(this.TotalHfw, height);
             }
         }
@@ -981,6 +988,22 @@
             return jobDirector.QueuedJobs.OfType<TemTileSetAcquistionJob>().FirstOrDefault(
                 j => j.TileLayerGuid == CurrentTileLayer.Guid);
         }
+
+        /// <summary>
+        /// Gets the vertical overlap of the current layer limited to the range 0 to 1.
+        /// </summary>
+        private double GetClampedVerticalOverlap()
+        {
+            // Above 1 the rows would remove more than a tile each and the height could turn
+            // negative; below 0 the area would grow gaps between rows.
+            double overlap = this.CurrentTileLayer.VerticalOverlap;
+            if (double.IsNaN(overlap) || overlap < 0)
+            {
+                return 0;
+            }
+
+            return overlap > 1 ? 1 : overlap;
+        }
         #endregion
     }
 }
